Exception Data entries that are neither null nor strings reach the other side as a bare type name, so a retry count or error code attached to an exception is lost just when someone is diagnosing a remote failure. Let applications choose, per type, how such keys and values are turned into readable text for sending. Types nobody has configured should behave as today, and existing peers must still understand the stream.

In SerializeDynamic a string is written with its content, while anything that falls to the default branch gets the Other tag and the full name of its type. The content is never looked at, so the receiver can only build an UnknownData placeholder. If an exception carries an int value of 3, what goes out is the Other tag followed by "System.Int32", and the 3 is gone. The sender is the only side that still has the object, so the loss has to be dealt with there.

The obvious alternative is a tag for each common type, such as int or Guid. That changes the stream: a peer that does not know the new tag probably cannot read it. It also never covers application types. Calling ToString on everything would keep the stream readable, but it would change what every current caller sends and might put text on the wire that nobody meant to share. I prefer an opt-in formatter per type whose result goes out as an ordinary string. With a formatter for int that returns the invariant text, the same 3 is sent as the String tag followed by "3", which the existing format already covers. The cost is that the receiver gets text and not an int, and the doc comment on the registration method says so.

The lookup starts at the runtime type of the value and climbs through its base types, so one formatter for Enum serves every enum and the most specific registration wins. Interfaces are not considered, and I state that in the comment so nobody registers IFormattable and wonders why nothing happens. Strings are matched by their own case before the default branch, so a formatter for string, or one for object, never touches them.

A formatter may return null. Writing that as the Null tag would be risky: the same method probably writes the keys too, and a Null tag in key position would then look like the end of the entries. So a null result falls back to the type name, as if nothing were registered. The formatter runs before the tag for that item is written, so if it throws, the exception surfaces without a dangling tag. If it gives two different keys the same text, the later entry probably replaces the earlier one on arrival; choosing distinct texts is up to whoever registers it.

The registration lives on the concrete class, which RemoteLogic already holds directly; I leave the interface alone so other implementers are not forced to change. The opening comment about which Data values survive needs a matching correction. Tests should pin down that an int without a formatter still arrives as a placeholder, that a registered one arrives as the string "3", that an Enum formatter catches a concrete enum, and that a null result gives the placeholder with the following entries still read correctly.

@@ -4,7 +4,8 @@
  * name, the name of the nearest registered base type, the message, the stack trace, any inner
  * exception recursively, the custom payload and then the Data entries. DeserializeAsync reads them
  * back in exactly that order. The receiver needs a deserializer registered under the same type
- * name the sender chose, and only null and string Data values survive the trip.
+ * name the sender chose. Only null and string Data values survive the trip unchanged; values of
+ * other types arrive as text if the sender has a data formatter for them.
  */
 namespace Eltador.Remote
 {
@@ -33,6 +34,21 @@
         private readonly Dictionary<string, Deserializer<Exception>> _deserializers =
             new Dictionary<string, Deserializer<Exception>>();
 
+        private readonly Dictionary<Type, Func<object, string?>> _dataFormatters =
+            new Dictionary<Type, Func<object, string?>>();
+
+        /// <summary>
+        /// Register a formatter that turns exception Data keys and values of a type, or of a class
+        /// derived from it, into text. The receiver gets a plain string. Interfaces are not
+        /// matched, and strings are always sent as they are. If the formatter returns null, only
+        /// the type name is sent.
+        /// </summary>
+        public void RegisterDataFormatter<TValue>(Func<TValue, string?> formatter)
+            where TValue : notnull
+        {
+            _dataFormatters[typeof(TValue)] = value => formatter((TValue) value);
+        }
+
         /// <summary>
         /// Register a serializer and deserializer pair for an exception type.
         /// </summary>
@@ -163,14 +179,35 @@
                     writer.Write((byte) SimpleDataTypes.String);
                     writer.Write(s);
                     return;
-                // Non-string values keep only their type name and lose their content. They come
-                // back as UnknownData placeholders.
+                // Values with a data formatter are sent as strings. All others keep only their
+                // type name, lose their content and come back as UnknownData placeholders.
                 default:
+                    var text = FormatData(o);
+                    if (text != null)
+                    {
+                        SerializeDynamic(writer, text);
+                        return;
+                    }
                     writer.Write((byte) SimpleDataTypes.Other);
                     writer.Write(o.GetType().FullName!);
                     return;
             }
 
+        }
+
+        /// <summary>
+        /// Applies the formatter registered for the value's own type or its nearest base type.
+        /// Returns null if there is none.
+        /// </summary>
+        private string? FormatData(object value)
+        {
+            for (var type = value.GetType(); type != null; type = type.BaseType)
+            {
+                if (_dataFormatters.TryGetValue(type, out var formatter))
+                    return formatter(value);
+            }
+
+            return null;
         }
 
         private object? DeserializeDynamic(BinaryReader reader)
